Asking which reels count as fever reels currently changes the same record of double-wild pay lines that lights the reel backdrops. If that question comes while reels are still stopping, a reel the wilds really reach can stay dark and silent. Separately, a reel reached through two rows starts its backdrop and wild sound twice at the same moment.

The fever answer must have no effect on the backdrops, whenever it is asked for. Each stopping reel that wilds reach along a pay line should light and sound exactly once. The fever results themselves must stay as they are.

The scene follows double-wild symbols along pay lines for two purposes. CheckFeverReel wants an answer for all reels at once, and CallBackWhenStopReel wants to know, as each reel lands, whether to light its backdrop and play its wild sound. Both go through HitSymbolCheck, and both work on one field, ExpectedPayLine, which maps a symbol name to the pay lines still alive.

That sharing is the root of the trouble. HitSymbolCheck looks like a question but is also a step: on reel 0 it appends lines to the list, on later reels it drops lines, and when a reel lacks the symbol it removes the key altogether. CheckFeverReel takes that step for every reel, so by the time it returns, the shared record describes the whole window and not the reels that have stopped so far.

Take three reels and three pay lines, with rows 1,1,1 for line 0, rows 0,0,0 for line 1 and rows 1,1,0 for line 2. Wilds sit in row 1 on reels 0 and 1, and reel 2 has none. Reel 0 stops and the list becomes 0, 2. Suppose the fever question is asked now. Its reel-0 pass appends again and gives 0, 2, 0, 2, reel 1 keeps all of that, and reel 2 removes the key. The fever answer is false, true, true, which is right. But when reel 1 then stops, there is no key, HitSymbolCheck returns false, and the backdrop stays dark although two lines reach it.

If the fever question comes before any reel stops, the present code gets away with it, because the reel-0 stop appends its lines again. Even then the list is untidy. With a wild also in row 1 on reel 2, the fever pass leaves line 0 behind, and the reel-0 stop turns that into 0, 0, 2. The duplicates do no harm to the result, but the correctness rests on an order of calls that nothing here states. That order is decided in the base scene. It is probably fever first, and that still has to be checked, but I don't want the backdrops to depend on it.

The second problem is in how the effect is started. The play flag is declared inside the loop over rows, so it limits the effect to once per matching row and not once per reel. With wilds in rows 0 and 1 of reel 0 in the example above, lines 1, 0 and 2 all start there, ReelBack_1 is played twice and WildSound[0] is sent to the SoundManager twice in the same call. The backdrop belongs to the reel, so one start per stop is what makes sense.

My approach is to let the caller own the list. HitSymbolCheck takes the list of lines as an argument and touches nothing else. CheckFeverReel creates a fresh local list for each call, and CallBackWhenStopReel passes a field, stoppedReelLines, that only the stopping reels advance. In the example, reel 0 leaves 0, 2 in the field, the fever check works through its own copy and still answers false, true, true, and reel 1 then finds 0, 2 intact and lights up.

I considered saving ExpectedPayLine before the fever loop and restoring it afterwards. That would hide the coupling and not end it, and copying a dictionary of lists properly is easy to get wrong. I also considered recomputing from reel 0 at every stop with no stored state at all. That would read the symbols of earlier reels again at a later moment, and tiles can probably be transformed in between, so it might change results. Keeping one step per stopped reel preserves when each reel is read.

The dictionary key goes too. Both calls pass Symbol.WILD_DOUBLE, so the string lookup only ever holds one entry, and it forces the ContainsKey branches. A plain list says the same thing: empty means no line is alive. An absent key and an empty list both led to false before, so folding them together loses nothing.

With a list, the two branches of HitSymbolCheck can become one rule. Reel 0 starts with every pay line as a candidate, and then every reel, the first included, keeps only the lines whose row there holds the symbol. For reel 0 this gives the same set of lines as collecting them row by row, though in pay-line order and not row order, which does not matter because only membership is used. Clearing the list on reel 0 means a second check of that reel cannot list a line twice.

I want to keep the reading of symbols restricted to rows that exist. The present reel-0 code loops over totalLine rows and compares each pay-line entry with that row number, so an entry outside the range simply never matches. If I asked GetCurrentReelSymbol for the row named by every pay line, such an entry could reach it with a bad index. So a small helper first collects the rows that hold the symbol, and the narrowing tests whether the line's row is among them. It also reads each cell only once per check.

CheckFeverReel gets simpler as a result. Today it calls HitSymbolCheck once per row until one call succeeds, although the method already looks at all rows itself; on a miss, the repeats just find the same miss. One call per reel gives the same answer. There is one corner to respect: for a reel with zero rows, neither inner loop runs, so its entry stays false and isFever is carried past it. I keep that with an explicit skip, since the fever results are meant to stay put.

Starting the effect moves out of the check into its own method, called from CallBackWhenStopReel when the check succeeds. That is what makes it once per reel, and it leaves the check with no animation parameter to get wrong. The clip name is still built from the reel number plus one, WildSound may still be null, and if it is set it still needs an entry for each reel that lights.

The stops must still arrive in order from reel 0, as the method's comment already says. A later reel stopping first now finds an empty list and stays dark, where before it might have matched lines left over from the fever pass. SpinStartCall keeps clearing the field so that such a stop cannot pick up lines from the spin before. The class is chosen by its scene name elsewhere in the program, and neither that name nor any overridden signature changes; HitSymbolCheck and the line record are private.

A test should pin down three things. First, the example above with the fever question asked before reel 0, between reels 0 and 1, and after the last stop: the backdrops for reels 0 and 1 start each time, reel 2 never does, and the fever array is false, true, true throughout. Second, wilds in two rows of one reel, both on live lines, give exactly one backdrop start and one clip. Third, a wild on reel 1 alone lights nothing, because no line survives reel 0.

@@ -1,8 +1,9 @@
 /*
  * Slot scene that follows double-wild symbols along pay lines as the reels stop, lights a backdrop
  * for each reel they reach, and reports which reels count as fever reels. InitSlot turns the 2-D
- * pay-line table into payLineIndex. SpinStartCall clears ExpectedPayLine, and HitSymbolCheck then
- * narrows it reel by reel, called from both CheckFeverReel and CallBackWhenStopReel, which also
+ * pay-line table into payLineIndex. HitSymbolCheck narrows a list of pay lines reel by reel, and
+ * each caller owns its list: CheckFeverReel makes a new one per call, while CallBackWhenStopReel
+ * uses stoppedReelLines, which SpinStartCall clears. CallBackWhenStopReel also lights the reel and
  * sets symbol depth. On a jackpot, double-wild tiles play a hit animation, the payout panel waits
  * for other popups, and OnEndJackpotEffect stops those effects.
  */
@@ -24,10 +25,10 @@
     Animator reelBackGroup;
 
     /// <summary>
-    /// Maps a symbol name to the pay lines that have held that symbol on every reel checked so far
-    /// this spin; HitSymbolCheck grows it on reel 0 and narrows it on later reels.
-    /// </summary>
-    Dictionary<string, List<int>> ExpectedPayLine = new Dictionary<string, List<int>>();
+    /// Pay lines that have held a double wild on every reel that has stopped so far this spin.
+    /// Only CallBackWhenStopReel advances it, so it never runs ahead of the stopped reels.
+    /// </summary>
+    List<int> stoppedReelLines = new List<int>();
 
     [SerializeField]
     AudioClip feverSound;
@@ -53,9 +54,9 @@
     protected override void SpinStartCall()
     {
         base.SpinStartCall();
-        // Without this clear, lines found on the previous spin would carry into the reel-0 check
-        // and the later narrowing.
-        ExpectedPayLine.Clear();
+        // Without this clear, lines found on the previous spin could light a reel that stops
+        // before reel 0 has been checked.
+        stoppedReelLines.Clear();
         reelID = -1;
         reelBackGroup.Play("Idle");
     }
@@ -131,32 +132,20 @@
         // give false, true, true, false.
         bool[] isFeverReel = new bool[slotMachine.totalReel];
 
-        int i;
+        // A list of its own, so asking for the fever reels never disturbs stoppedReelLines.
+        List<int> feverLines = new List<int>();
         bool isFever=false;
 
         for (int g = 0; g < slotMachine.totalReel; g++)
         {
             //g == reelID from top to bottom
-            isFeverReel[g] = false;
-
-            for (i = 0; i < slotMachine.totalLine[g]; ++i)
-            {
-                // Runs once if the reel has any rows and copies the previous reel's result before
-                // this reel is checked.
-                isFeverReel[g] = isFever;//이전릴과 같은지 확인합니다
-                break;
-            }
-
-            for (i = 0; i < slotMachine.totalLine[g]; ++i)
-            {    
-                    // This call still adds to or narrows ExpectedPayLine, which
-                    // CallBackWhenStopReel also uses.
-                    isFever = HitSymbolCheck(g, Symbol.WILD_DOUBLE, false);
-                if (isFever)
-                {
-                    break;
-                }
-            }
+            // A reel without rows stays false and leaves the result of the reel before it in place.
+            if (slotMachine.totalLine[g] == 0)
+                continue;
+
+            // Copies the previous reel's result before this reel is checked.
+            isFeverReel[g] = isFever;//이전릴과 같은지 확인합니다
+            isFever = HitSymbolCheck(feverLines, g, Symbol.WILD_DOUBLE);
 
         }
 
@@ -167,115 +156,58 @@
         
     /// <summary>
     /// Returns true when findSymbol on this reel sits on a pay line that already held it on every
-    /// earlier reel. Reel 0 starts the list of lines; later reels narrow it or drop the key.
+    /// earlier reel. The caller's list carries those pay lines from reel to reel: reel 0 fills it
+    /// afresh, every reel then narrows it, and no other state is changed.
     /// Reels must be checked in order from 0.
     /// </summary>
-    bool HitSymbolCheck(int _reelID, string findSymbol, bool _isAnimation = false)
-    {
-        bool isSame=false;
+    bool HitSymbolCheck(List<int> lines, int _reelID, string findSymbol)
+    {
         //First
         if (_reelID == 0)
         {
-            // Reel 0 records every pay line whose row here holds the symbol; for example, the
-            // symbol in row 1 adds each j with payLine[j,0] == 1.
-            for (int i = 0; i < slotMachine.totalLine[_reelID]; ++i)
-            {
-                if (Symbol.IsEqual(GetCurrentReelSymbol(i, _reelID), findSymbol))
-                {
-                    bool play = false;
-                    for (int j = 0; j < slotMachine.payLineCount; ++j)
-                    {
-                        if (slotMachine.payLine[j, _reelID] == i)
-                        {
-                            if (!ExpectedPayLine.ContainsKey(findSymbol))
-                            {
-                                List<int> list = new List<int>();
-                                list.Add(j);
-                                ExpectedPayLine.Add(findSymbol, list);
-                            }
-                            else
-                            {
-                                ExpectedPayLine[findSymbol].Add(j);
-                            }
-
-                            // The backdrop and wild sound fire at most once per matching row;
-                            // WildSound needs an entry for each reel index.
-                            if (_isAnimation && !play)
-                            {
-                                string animName = "ReelBack_" + (_reelID + 1);
-                                reelBackGroup.Play(animName);
-                                if (WildSound != null)
-                                    SoundManager.Instance.PlayClip(WildSound[_reelID], false);
-                                play = true;
-                            }
-                            isSame = true;
-                        }
-                    }
-                    
-                }
-            }//for (int i = 0; i < slotMachine.totalLine[_reelID]; ++i)
-        }
-        else
-        {
-            bool existed = false;
-            for (int i = 0; i < slotMachine.totalLine[_reelID]; ++i)
-            {
-                if (Symbol.IsEqual(GetCurrentReelSymbol(i, _reelID), findSymbol))
-                {
-                    existed = true;
-                }
-            }
-
-            //if the symbol is not on this reel, we don't have to consider existing pay line
-            if (existed == true)
-            {                
-                if (ExpectedPayLine.ContainsKey(findSymbol))
-                {
-                    // Lines whose row on this reel does not hold the symbol cannot continue.
-                    ExpectedPayLine[findSymbol].RemoveAll(index => !Symbol.IsEqual(GetCurrentReelSymbol(payLineIndex[index][_reelID], _reelID), findSymbol));
-                }
-                // Returns true when a surviving line passes through a matching row. If the key is
-                // absent because the symbol was never on reel 0, or was removed earlier, the
-                // result stays false.
-                for (int i=0; i< slotMachine.totalLine[_reelID]; i++)
-                {
-                    if (Symbol.IsEqual(GetCurrentReelSymbol(i, _reelID), findSymbol))
-                    {
-                        List<int> sameSymbolList = new List<int>();
-
-                        //if the symbol was not found previously, we also don't have to consider existing pay lines
-                        if (ExpectedPayLine.ContainsKey(findSymbol))
-                        {                            
-                            bool play = false;
-                            foreach (int index in ExpectedPayLine[findSymbol])
-                            {
-                                if (payLineIndex[index][_reelID] == i)
-                                {
-                                    if (_isAnimation && !play)
-                                    {
-                                        string animName = "ReelBack_" + (_reelID + 1);
-                                        reelBackGroup.Play(animName);
-                                        if (WildSound != null)
-                                            SoundManager.Instance.PlayClip(WildSound[_reelID], false);
-                                        play = true;
-                                    }
-                                    isSame = true;
-                                }                             
-                            }
-                        }                        
-                    }                    
-                }
-            }
-            else if(ExpectedPayLine.ContainsKey(findSymbol))
-            {
-                // A reel without the symbol ends every line, so the key is removed and later reels
-                // return false.
-                ExpectedPayLine.Remove(findSymbol);
-                
-            }
-
-        }
-        return isSame;
+            // Every pay line is a candidate before the first reel is looked at. Clearing first
+            // keeps a repeated check of reel 0 from listing a line twice.
+            lines.Clear();
+            for (int i = 0; i < slotMachine.payLineCount; ++i)
+            {
+                lines.Add(i);
+            }
+        }
+
+        // Lines whose row on this reel does not hold the symbol cannot continue; for example, the
+        // symbol in row 1 alone keeps each index with payLineIndex[index][_reelID] == 1. A reel
+        // without the symbol empties the list, so later reels return false.
+        List<int> rows = FindSymbolRows(_reelID, findSymbol);
+        lines.RemoveAll(index => !rows.Contains(payLineIndex[index][_reelID]));
+        return lines.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the visible rows of this reel that hold findSymbol, from top to bottom.
+    /// </summary>
+    List<int> FindSymbolRows(int _reelID, string findSymbol)
+    {
+        List<int> rows = new List<int>();
+        for (int i = 0; i < slotMachine.totalLine[_reelID]; ++i)
+        {
+            if (Symbol.IsEqual(GetCurrentReelSymbol(i, _reelID), findSymbol))
+            {
+                rows.Add(i);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Lights the backdrop of this reel and plays its wild sound. WildSound needs an entry for
+    /// each reel index.
+    /// </summary>
+    void LightReelBack(int _reelID)
+    {
+        string animName = "ReelBack_" + (_reelID + 1);
+        reelBackGroup.Play(animName);
+        if (WildSound != null)
+            SoundManager.Instance.PlayClip(WildSound[_reelID], false);
     }
 
     protected override AudioClip MusicForSpin()
@@ -303,9 +235,13 @@
         // -0.09 and -0.08.
         float tempDepth = -0.1f;
 
-        // Runs the double-wild check with backdrop animation and sound for the reel that just
-        // stopped.
-        HitSymbolCheck(_reelID, Symbol.WILD_DOUBLE, true);         
+        // Lights the reel that just stopped once, however many of its rows or pay lines the
+        // double wilds reach.
+        if (HitSymbolCheck(stoppedReelLines, _reelID, Symbol.WILD_DOUBLE))
+        {
+            LightReelBack(_reelID);
+        }
+
         for (int i = 0; i < slotMachine.totalLine[_reelID]; ++i)
         {            
             NewSymbol uiSymbol = reelLines[_reelID].GetVisibleTile(i).GetComponent<NewSymbol>();
